Each test in the publish suite is meant to leave the user's saved publisher settings as it found them, but the snapshot the suite takes is incomplete. Only the key's own values are copied, and they are written back with their kind guessed from the data. As a result, subkeys under the settings key are lost for good, and expandable paths come back expanded as plain strings. 64-bit numbers come back as text. Running the tests on a real workstation should leave the settings key exactly as it was, and a test should prove it.

The fixture works in two steps. The constructor opens the per-user key at SettingsKey and copies GetValueNames into a Dictionary of name to GetValue result. It then calls DeleteSubKeyTree, so every test starts from the publisher's defaults. Dispose deletes the tree again and, if the dictionary is not null, recreates the key and calls SetValue(name, value) for each entry. The comments admit the first gap: the snapshot copies "the key's own values, not those of its subkeys", yet the deletion takes the whole tree. Whatever lives under the settings key below the top level is therefore destroyed by the first test that runs and never comes back.

The second gap is quieter. GetValue(name) expands environment variables in REG_EXPAND_SZ data by default. SetValue(name, object) without a kind infers one from the runtime type: an int becomes a DWord, a string a String, a string array a MultiString and a byte array Binary, and any other non-array value is written as its ToString text. Take a user who has Folder stored as the ExpandString "%TEMP%\Rx". Today it comes back as a plain String holding the expanded temp path, so it no longer follows the variable. Take Stamp stored as the QWord 5000000000. It is read as a long, and a long is none of the inferred types, so it comes back as the String "5000000000". A subkey Recent holding Last = "card1" is simply gone. After the change all three survive: Folder stays an ExpandString with the literal "%TEMP%\Rx", Stamp stays a QWord of 5000000000, and Recent comes back with Last set to "card1". A DWord setting already survives today and still does.

The fix belongs in the fixture itself, because restoring the user's settings is part of what this class promises in its own summary. I want the snapshot to become a small tree. Each key records its values as name, raw data and RegistryValueKind, and its subkeys by name. A private nested SavedKey class holds that data: a list of tuples for the values and a dictionary for the subkeys. The dictionary is case-insensitive, because registry names are case-insensitive. The _savedSettings field keeps its name and keeps its meaning of null when the key did not exist before the test. Only its type changes, and nothing outside this class touches it.

Two static helpers sit next to Dispose. Snapshot walks a key recursively. It reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and reads its kind with GetValueKind. It then opens each subkey read-only and recurses. If OpenSubKey returns null for a subkey that vanished between listing and opening, the subkey is skipped rather than failing the constructor. Restore does the reverse. It calls the three-argument SetValue with the recorded kind, then creates each subkey and recurses. Both helpers wrap every opened key in using, as the existing code does.

I considered keeping the flat dictionary and only adding the kind beside each value. That fixes the ExpandString and QWord cases but not subkeys, and the comment already shows the subkey gap is known. I also considered deleting only the values instead of the whole tree, which would leave subkeys alone. But the tests rely on a genuinely clean key. The mask test, for example, opens the key after publishing and expects no GridSize in it, and stale subkeys left in place would let state leak between tests. Exporting the key with an external tool is heavier and brings in a process dependency the suite does not have. A recursive in-memory copy is the smallest faithful fix.

Kinds that are neither common nor inferable come back with their recorded kind too. RegistryValueKind.None is written back from the byte array GetValue returns for it. A value whose kind is reported as Unknown falls back to the same inference SetValue applies today, so it is no worse than now. The default value, whose name is the empty string, is listed by GetValueNames and restored under the same empty name. This is unchanged from today.

The empty-key case stays as it is. If the key exists but has no values and no subkeys, the snapshot is a non-null SavedKey with empty collections. Dispose still recreates an empty key, exactly as the current code does with an empty dictionary. If the key is absent, the snapshot stays null and Dispose still leaves it deleted.

Dispose keeps its order: delete first, so anything the test wrote does not linger beside the restored settings, then restore. Its comment now mentions subkeys added during the test as well as values, and says that each value is written back with its own kind. The constructor comment no longer claims that subkeys are left out. The file header sentence about the shared registry state also mentions that subkeys and value kinds are part of the snapshot, so no comment describes the old behaviour.

A test should pin this down, and it can use the fixture itself. The outer instance has already cleared the key. The test then writes Folder as an ExpandString "%TEMP%\Rx", Stamp as a QWord 5000000000L, and a Recent subkey with Last = "card1". Constructing a second PublishTests and disposing it straight away takes a snapshot, deletes the tree and restores it, the same round trip that surrounds every other test. The test then reopens the key and checks each kind with GetValueKind. It reads Folder without expansion and compares it with the literal string, and it compares Stamp with the boxed long. Finally it opens Recent and reads Last. Each of these checks would fail against the current fixture: Folder would be a String holding an expanded path, Stamp would be a String, and OpenSubKey("Recent") would return null.

The new test does not disturb the user's real settings. The outer fixture snapshotted them before the test body ran. When the outer Dispose runs, it deletes what the test wrote and writes the real settings back, so the test's made-up values do not outlive it. Using a nested fixture instance rather than duplicating the snapshot logic in the test also means the test exercises exactly the code every other test depends on.

No publisher behaviour, message text or existing assertion changes. The other tests still start from an absent key and still see it restored afterwards. The only difference a caller could notice is that the restored key now matches the original in structure and value kinds as well as in names. The Microsoft.Win32 import already brings in RegistryValueKind and RegistryValueOptions, and Tuple comes from System, so no new import is needed.

@@ -5,7 +5,8 @@
  * and compare records through List projections. Publish fixes firmware, boundary export and
  * guidance preservation, and it fails the test unless publishing returns true, so tests that
  * expect a failure call Publisher instead. The per-user registry key is the one piece of state
- * shared across tests: the constructor snapshots and clears it, and Dispose restores it.
+ * shared across tests: the constructor snapshots it, with its subkeys and the kind of each value,
+ * and clears it, and Dispose restores it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,65 @@
         /// Null when the key did not exist before the test, so Dispose then leaves it deleted
         /// instead of creating an empty one.
         /// </summary>
-        readonly Dictionary<string, object> _savedSettings;
+        readonly SavedKey _savedSettings;
+
+        /// <summary>
+        /// One key of the snapshot. Each value keeps its kind and its data as stored, so an
+        /// ExpandString keeps its %VARIABLES% and a QWord stays a number, and each subkey is kept
+        /// by name with its own values and subkeys.
+        /// </summary>
+        sealed class SavedKey
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. It copies the
-        /// key's own values, not those of its subkeys, and then deletes the whole tree. The false
+        /// key's values and its subkeys, all the way down, and then deletes the whole tree. The false
         /// argument makes the deletion a no-op when the key is absent.
         /// </summary>
         public PublishTests()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
-                _savedSettings = key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                _savedSettings = key == null ? null : Snapshot(key);
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         }
 
         /// <summary>
-        /// Deletes whatever the test wrote first, so values added during the test don't survive
-        /// beside the restored ones, and then writes back each snapshotted value.
+        /// Deletes whatever the test wrote first, so values and subkeys added during the test don't
+        /// survive beside the restored ones, and then writes back the snapshot, each value with its
+        /// own kind.
         /// </summary>
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             if (_savedSettings != null)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                    foreach (KeyValuePair<string, object> value in _savedSettings) key.SetValue(value.Key, value.Value);
+                    Restore(key, _savedSettings);
+        }
+
+        /// <summary>
+        /// Values are read without expanding environment names, so what Restore writes is the data
+        /// as stored. A subkey that disappears between listing and opening is left out.
+        /// </summary>
+        static SavedKey Snapshot(RegistryKey key)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+                saved.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    if (sub != null) saved.SubKeys.Add(name, Snapshot(sub));
+            return saved;
+        }
+
+        static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in saved.Values) key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
         }
 
         /// <summary>
@@ -367,5 +403,31 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
                 Assert.Null(key.GetValue("GridSize"));
         }
+
+        [Fact]
+        public void SavedSettingsComeBackWithTheirKindsAndSubkeys()
+        {
+            // Settings as a user might have them: an unexpanded path, a 64-bit number and a subkey.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.SetValue("Folder", @"%TEMP%\Rx", RegistryValueKind.ExpandString);
+                key.SetValue("Stamp", 5000000000L, RegistryValueKind.QWord);
+                using (RegistryKey sub = key.CreateSubKey("Recent"))
+                    sub.SetValue("Last", "card1");
+            }
+            // A second fixture snapshots and clears them, as it would before another test, and puts
+            // them back when disposed; this fixture's own Dispose then restores the real settings.
+            new PublishTests().Dispose();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(@"%TEMP%\Rx", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Stamp"));
+                Assert.Equal(5000000000L, key.GetValue("Stamp"));
+                using (RegistryKey sub = key.OpenSubKey("Recent"))
+                    Assert.Equal("card1", sub.GetValue("Last"));
+            }
+        }
     }
 }
